Broadcast discovery only works on /24 networks. The client always sends broadcasts to the phone's local address with the last byte set to 255. On a hotspot or home network with a wider or narrower mask, such as a /22 or a /16, engines outside that /24 never hear the discover message. The client should expose a settable network prefix length, defaulting to 24 so nothing changes unless it is set. Broadcasts should go to the real broadcast address for that prefix. A value outside 0 to 32 should be refused with an `ArgumentOutOfRangeException`.

Today `SendBroadCast` parses `EnvironmentEx.MOBILE_LOCAL_IP`, takes its bytes, overwrites `address[3]` with 255 and sends there at the engine port. Its own summary says it assumes a /24. On a /24 that gives the right directed broadcast. On any other mask the address is wrong. On a /16 it reaches only a slice of the network. On a /25 or /26 it leaves the local subnet, and the router will usually drop it. `AndroidClientEngineProcess` uses this path for `KAI_CLIENT_DISCOVER`, so when the mask is not /24, discovery is what breaks.

I want to keep this a plain option on the engine, not work the mask out from the platform. The engine itself only knows the address string in `EnvironmentEx`. Finding the interface's real mask would mean walking network interfaces, and on the phone that behaves differently and is beyond what this class does. A property, `BroadcastPrefixLength`, lets the service or the UI set the mask it knows. It defaults to 24, so `new AndroidClientEngine()` as used by the service and by the rule tests broadcasts exactly where it does now.

The value lives in a private field that is volatile, like `udp`. `SendBroadCast` probably runs on the receive thread, from inside `Process.ProcessMessage`, while the property may be set from another thread. An int read is atomic anyway, and volatile makes sure a new value is seen promptly. The setter checks the range 0 to 32 and throws `ArgumentOutOfRangeException` otherwise. That is the one new thing a caller can notice. A prefix of 40 or -1 has no meaning, and accepting it would quietly send to the phone's own address or to 255.255.255.255 later, inside a send on another thread, where it is much harder to trace.

The address itself comes from a small static helper. It takes the parsed local address and the prefix length, and sets every bit from `prefix_length` up to 31. Bit n lands in byte n / 8 under mask 0x80 >> (n % 8), so the bits count from the most significant end, which is network order as `GetAddressBytes` returns it. I set host bits with OR instead of masking first. The local address already carries the network bits, and the broadcast address is just those network bits with all host bits on. I could hard-code byte positions for 8, 16 and 24, but that would only move the same assumption somewhere else. A bit loop handles every prefix the same way.

Some examples. With `MOBILE_LOCAL_IP` = 192.168.1.37 and the default 24, bits 24 to 31 are all in byte 3. It becomes 255 and the target is 192.168.1.255, the same as today. With 192.168.5.37 and a prefix of 22, today's code sends to 192.168.5.255. The new code also sets bits 22 and 23, which are 0x02 and 0x01 of byte 2, so 5 becomes 7. With byte 3 at 255 the target is 192.168.7.255, which covers the whole 192.168.4.0/22. With a prefix of 16, 10.0.3.9 goes to 10.0.255.255.

The edge values follow from the loop. A prefix of 32 sets nothing, so the datagram goes to the phone's own address. That is odd but honest for a host route. A prefix of 0 sets every bit and gives 255.255.255.255, the limited broadcast. The socket is opened with `EnableBroadcast = true`, so sending there is allowed. The helper only touches the first four bytes. Like the present code, it still treats the local address as IPv4, and this change does not try to widen that.

Beyond the new field, the property and the helper, `SendBroadCast` is the only thing that changes, and its summary has to stop claiming a fixed /24. `SendMessage`, `Send`, `Start`, `Stop` and the receive loop stay as they are. The datagram text and the engine port are untouched, so engines see no difference other than where the broadcast lands.

A test should pin the helper's arithmetic through the public path or directly. The default of 24 must give x.y.z.255. A prefix of 22 on 192.168.5.37 must give 192.168.7.255, and 0 and 32 must give the limited broadcast and the address itself. The setter must throw for 33 and for -1 and keep the previous value. A fresh engine must report 24.

@@ -20,6 +20,7 @@
 
         public AndroidClientEngineProcess Process;
         private volatile UdpClient udp;
+        private volatile int broadcast_prefix_length = 24;
 
         public event Action<xlink_msg> ProcessReceivedMessage;
         public event Action LoginAccepted;
@@ -36,6 +37,21 @@
         public AndroidClientEngine()
         {
             Process = new AndroidClientEngineProcess(this);
+        }
+
+        /// <summary>
+        /// The prefix length of the phone's own network, from which SendBroadCast takes its
+        /// broadcast address. 24 by default; between 0 and 32.
+        /// </summary>
+        public int BroadcastPrefixLength
+        {
+            get { return broadcast_prefix_length; }
+            set
+            {
+                if (value < 0 || value > 32)
+                    throw new ArgumentOutOfRangeException("value", value, "a prefix length is between 0 and 32");
+                broadcast_prefix_length = value;
+            }
         }
 
         /// <summary>
@@ -100,13 +116,13 @@
         }
 
         /// <summary>
-        /// Sends to the broadcast address of the phone's own network, taken as MOBILE_LOCAL_IP's /24.
+        /// Sends to the broadcast address of the phone's own network, taken as MOBILE_LOCAL_IP
+        /// with every host bit past BroadcastPrefixLength set.
         /// </summary>
         public void SendBroadCast(string message)
         {
-            byte[] address = IPAddress.Parse(EnvironmentEx.MOBILE_LOCAL_IP).GetAddressBytes();
-            address[3] = 255;
-            Send(message, new IPAddress(address));
+            IPAddress local = IPAddress.Parse(EnvironmentEx.MOBILE_LOCAL_IP);
+            Send(message, BroadcastAddress(local, broadcast_prefix_length));
         }
 
         private void Send(string message, IPAddress address)
@@ -128,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets every host bit of an IPv4 address past its first prefix_length bits.
+        /// </summary>
+        private static IPAddress BroadcastAddress(IPAddress local, int prefix_length)
+        {
+            byte[] address = local.GetAddressBytes();
+            for (int bit = prefix_length; bit < 32; bit++)
+                address[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            return new IPAddress(address);
+        }
+
         public void cLoginAcceptedHandler()
         {
             if (LoginAccepted != null)
